The resume workaround for interstitials keeps its state in two separate fields: a flag saying a resume happened and the time it happened. Nothing ever resets the flag. Once the workaround has been armed, it stays armed after the interstitial is finalised. A later interstitial could then be finalised as "not shown" as soon as it starts, because the old resume time has long passed.

I'd like the pending-resume state held as a single value that is present only while a resume is actually pending, and dropped whenever the interstitial is finalised by any route. The rest of the ad flow should behave as it does today.

The workaround exists because on iOS, after a pause and resume, the close callback can arrive even though the ad is not really being shown. To cope with that, a resume that happens while `m_isShowingInterstitial` is true records two things. `OnApplicationPause` sets `m_hasResumedAfterPause` to true and stores `Time.realtimeSinceStartup` in `m_resumeAfterPauseTime`. Every frame, `Update` checks three things: the interstitial is showing, the flag is set, and real time has reached the stored time plus `WorkaroundResumeDelay`. When all three hold, it calls `FinaliseInterstitial( false )`.

The awkward part is that these two fields describe one idea between them, "a forced finalise is due at this moment". No code path clears either of them. `FinaliseInterstitial` resets `m_isShowingInterstitial`, and that is why `Update` stops firing for the current ad. The resume flag, though, stays true with its old timestamp.

Take an example. A resume happens at 10.0 s. The ad is finalised at 13.0 s, whether by the workaround or by `DidFinishInterstitial`. If the guard flag is set again later for a new interstitial, say at 40.0 s, the first frame afterwards sees the flag still true and sees 40.0 ≥ 10.0 + 3. It finalises the new ad as not shown right away, with no pause or resume involved at all. The split state is what lets this stale condition survive.

I want to replace the pair with one nullable float, `m_workaroundFinaliseTime`. It holds the real time at which the forced finalise is due, or null when nothing is pending. Under this one value, "armed" and "when" cannot disagree, because the value itself carries both. Arming becomes one assignment in `OnApplicationPause`: real time plus `WorkaroundResumeDelay`. Disarming becomes one assignment to null. Storing the deadline rather than the resume time also means `Update` compares against a single number and does not redo the addition every frame.

I also considered keeping the two fields and just adding a reset of the flag in `FinaliseInterstitial`. That would fix the stale state, but it keeps two fields where one says everything. It also leaves open the possibility that a future edit resets one field and not the other.

A sentinel value, such as a negative time, would also work. A nullable is clearer, though, because "no deadline" can never be mistaken for a real time. Nullable value types are ordinary C#, and Unity's compiler handles them without any extra import.

The clearing belongs in `FinaliseInterstitial`. Every route to the end of an interstitial goes through it: `DidFinishInterstitial`, `DoShowAdForZone`, `WorkaroundFinaliseInterstitialAfterUnpause` and `Update`. I clear the deadline before the `m_isShowingInterstitial` check rather than inside it. That way, even a redundant finalise call leaves no pending deadline behind. Clearing an already-null value is harmless. The guard still ensures that `HandleShowAdFinished` runs at most once per interstitial, and its existing comment stays true.

`Update` shrinks to a single test: the deadline has a value and real time has reached it. When it fires, `Update` calls `WorkaroundFinaliseInterstitialAfterUnpause`. That method exists for exactly this purpose, and right now it only repeats `FinaliseInterstitial( false )`, so routing through it removes the duplicated call. I keep the method's name and body as they are, in case it is also reached by name from elsewhere.

Can I drop the explicit `m_isShowingInterstitial` check from `Update`? The deadline is only set while that flag is true, and it is cleared at the same point where the flag is cleared, so a deadline implies a showing interstitial. Even if that ever stopped holding, `FinaliseInterstitial` checks the flag itself, so nothing would reach `HandleShowAdFinished` twice.

Now the same example under the new code. A resume at 10.0 s sets the deadline to 13.0. On a frame at 12.9 s nothing happens. On the first frame at or after 13.0 s, `Update` calls the workaround method. `FinaliseInterstitial( false )` clears the deadline, resets the guard and reports not shown. That is the same timing and the same result as today, and the float sum is the same operands added in the same order, so the threshold is identical.

If `DidFinishInterstitial` arrives at 11.0 s with reason "dismiss", it finalises as not shown and clears the deadline, so `Update` goes quiet. A later interstitial starts with no deadline and stays up until a real callback or a fresh resume. Two resumes during one ad still behave as before: the second overwrites the deadline with its own time plus three seconds. A pause event with `pause` true still changes nothing.

The doc comment on `WorkaroundResumeDelay` still describes the behaviour correctly, so it stays. The new field gets a short summary saying what null means and when the value is cleared. The iOS explanation above it stays where it is.

For a test, I would drive the component directly. Set the showing state, call `OnApplicationPause( false )`, and check that `Update` does not finalise before three real seconds and does finalise after. Then finalise through `DidFinishInterstitial`, start another interstitial, and check that `Update` does not finalise it without a new resume. That second check is the case that currently misbehaves.

@@ -14,8 +14,11 @@
 
 	// On iOS, after pausing and resuming, we receive the DidCloseInterstitial callback even though we aren't showing the ad.
 	// Presumably this is because the app is resumed prematurely (before the ad smoothly entirely finishes closing).
-	bool m_hasResumedAfterPause;
-	float m_resumeAfterPauseTime;
+	/// <summary>
+	/// Real time at which Update finalises the interstitial as not shown, or null when no resume is pending.
+	/// Set on a resume during an interstitial, and cleared whenever the interstitial is finalised.
+	/// </summary>
+	float? m_workaroundFinaliseTime;
 	/// <summary>
 	/// After a resume, Update finalises as not shown once 3 real seconds pass, e.g. resumed at 10.0
 	/// s, finalised at or after 13.0 s.
@@ -69,8 +72,7 @@
 		// so timeScale does not stretch the delay.
 		if( m_isShowingInterstitial && !pause )
 		{
-			m_hasResumedAfterPause = true;
-			m_resumeAfterPauseTime = Time.realtimeSinceStartup;
+			m_workaroundFinaliseTime = Time.realtimeSinceStartup + WorkaroundResumeDelay;
 		}
 	}
 
@@ -81,6 +83,9 @@
 
 	void FinaliseInterstitial( bool shown )
 	{
+		// Any pending resume workaround belongs to this interstitial only.
+		m_workaroundFinaliseTime = null;
+
 		if( m_isShowingInterstitial ) // Check this, so we don't do a double callback.
 		{
 			m_isShowingInterstitial = false;
@@ -97,9 +102,9 @@
 
 	void Update()
 	{
-		if( m_isShowingInterstitial && m_hasResumedAfterPause && Time.realtimeSinceStartup >= m_resumeAfterPauseTime + WorkaroundResumeDelay )
+		if( m_workaroundFinaliseTime.HasValue && Time.realtimeSinceStartup >= m_workaroundFinaliseTime.Value )
 		{
-			FinaliseInterstitial( false );
+			WorkaroundFinaliseInterstitialAfterUnpause();
 		}
 	}
 	#endregion
